Callers can fetch a classification tree for only one classification type per call. Anyone who needs several types has to repeat the call and keep track of which tree belongs to which id. Let callers ask for several type ids at once and get each tree back under its id, requesting a repeated id only once.

Today GetClassificationTreeAsync takes one classificationType and returns a bare sequence of ClassificationTreeOutputModel nodes for it. The result itself is not labelled with the type id that was asked for, so a caller who needs the trees for 2 and 5 makes two calls and has to remember which answer came from which. Given 2, 5 and 2 again, a plain loop over that method also sends the request for 2 twice. That bookkeeping belongs next to the tree request.

I add GetClassificationTreesAsync, which takes a sequence of ids and returns a dictionary from type id to tree. It calls the existing single-tree method, so the path template stays in one place and the server needs nothing new. A flattened list of all nodes would be simpler to return, but it would lose the link between a root node and the type it was requested for. I also prefer awaiting one request at a time to starting them all together: a long list of ids then does not become a burst of simultaneous requests, and a failure stops the remaining ones. The price is that the waiting time adds up.

With the new method, the ids 2, 5, 2 lead to two tree requests and a dictionary with the keys 2 and 5. An empty sequence gives an empty dictionary and sends nothing. If the request for 5 fails, its exception reaches the caller and no partial dictionary is returned. A test should pin down these three cases, along with each tree sitting under its own id.

Existing signatures stay as they are, so code that constructs CatalogRequest is unaffected. The header comment says that every method fills a path template and returns the GetAsync task, and the class summary says something similar; neither would be true of the new method, so both need rewording. The method lives on the public class only. Callers holding an ICatalogRequest would probably want it there as well, but that means changing the interface and still has to be checked against its other implementers.

@@ -1,6 +1,7 @@
 /*
  * Reads catalog reference data: user paths, licenses, languages, countries, classification types
- * and classification trees. Every method fills placeholders in a fixed relative path template,
+ * and classification trees. GetClassificationTreesAsync repeats the single tree request for each
+ * type id; every other method fills placeholders in a fixed relative path template,
  * opens a client from the factory inside a using block, and returns the inherited typed GetAsync
  * task for that path. Ids are written as integers and names are escaped before they go into the
  * path. The methods share no state beyond the factory and token held by the base class, so they
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Unlike the other request types, this class is public. Each method builds a path and passes
-    /// it to GetAsync.
+    /// it to GetAsync, directly or through another method of this class.
     /// </summary>
     public class CatalogRequest : PelriRiaRequest, ICatalogRequest
     {
@@ -141,6 +142,22 @@
         }
 
         /// <summary>
+        /// Returns the trees of several classification types, keyed by type id. The requests run one
+        /// after another, a repeated id is requested once, and a failed request fails the whole call.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<ClassificationTreeOutputModel>>> GetClassificationTreesAsync(IEnumerable<int> classificationTypes)
+        {
+          var trees = new Dictionary<int, IEnumerable<ClassificationTreeOutputModel>>();
+          foreach (var classificationType in classificationTypes) {
+            if (!trees.ContainsKey(classificationType)) {
+              var tree = await GetClassificationTreeAsync(classificationType).ConfigureAwait(false);
+              trees.Add(classificationType, tree);
+            }
+          }
+          return trees;
+        }
+
+        /// <summary>
         /// Returns the same classification as flat nodes that link to each other by id.
         /// </summary>
         public Task<IEnumerable<ClassificationFlatOutputModel>> GetClassificationFlatAsync(int classificationType)
